Proximity traps disagree with themselves about who may set them off. When a soldier moves, only the trap's own soldier is ruled out, so on a follow-target trap the followed soldier, if it is of the trap's party, can fire the trap just by walking with it. When the followed soldier's move leads to a check of the others nearby, only that followed soldier is ruled out, so the trap's own soldier can fire it. Neither should ever set off a follow-target trap; it should wait for somebody else. Traps that do not follow anyone must behave as they do today.

OnFollowTargetMoved has two routes to firing, and each has its own idea of who does not count. The first looks at the soldier that moved: it must share the trap's party and must not be Soldier, and then IsInRange decides. The second, which the summary describes as the follow-target case, walks the list from GetTargetableSoldiers and skips only FollowSoldier before making the same range test. Soldier is missing from the second exclusion and FollowSoldier from the first.

The first gap is the more damaging one. A trap that follows somebody is probably right on top of that soldier, so the distance is close to nothing whenever the followed soldier moves. If that soldier is of the trap's party and is not also Soldier, the first route accepts it and the trap goes off on its carrier's next step. The loop that is meant to look for somebody else nearby is then never reached, although its own condition shows that the followed soldier was not supposed to count.

Take a follow-target trap with a TriggerRange of 3, own soldier S, followed soldier F of the same party at distance 0, and another ally A at distance 10. F moves. Under the present lines the party matches, F is not S, and 0 is within 3, so the trap fires with nobody else near. Under the new lines F is turned away at the first check, the loop turns away both S and F, A is out of range, and the trap stays armed. If A later stands at distance 2 when F moves, the loop accepts A and the trap fires, which is the intended result.

The second gap shows when the first route does not catch the mover. Suppose F belongs to the other party and S stands at distance 2. F moves, the party comparison fails, and the loop reaches S. Today S is not F and 2 is within 3, so S sets off its own trap, although S walking up to it by itself would have been ignored. With the new rule S is rejected in the loop as well, and the search goes on to the next soldier in the list.

I want one answer to the question of who may set the trap off, so I put both exclusions in a small private method, CanSetOff, and ask it from both routes. Adding the missing comparison to each condition would also work, but that keeps two hand-kept copies of the rule, and the two here already disagree. The range test stays at the call sites, since it is already the same in both. The party comparison stays in the first route only: the loop gets its candidates by passing Party to GetTargetableSoldiers, and I have no reason to narrow that list further here.

The followed soldier must be excluded only when the configuration has FollowTarget set. A trap can be given a FollowSoldier without following it, and there that soldier is an ordinary ally who can fire it today. Dropping it unconditionally would quietly change traps that stay put, so CanSetOff reads the same FollowTarget setting before comparing against FollowSoldier. TrapManager also builds some of these traps with null as the soldier. The first route already compares against Soldier in that case, so the new method asks nothing new of IsSameSoldier there, and the loop now makes the same comparison.

What players will notice is that some follow-target traps last longer than before, because they no longer go off on the soldier carrying them or on their own soldier. The comment at the top of the file and the summary on OnFollowTargetMoved both describe who fires the trap, so they need to state the new rule.

Tests should pin down four cases. A same-party followed soldier moving alone leaves the trap armed. The same move with a third ally in range fires it. The trap's own soldier being in range when the followed soldier moves does not fire it. Finally, with FollowTarget off, a same-party FollowSoldier that is not Soldier still fires the trap by moving into range, which guards against making the exclusion too broad.

@@ -1,6 +1,7 @@
 /*
  * Places a trap that shows a looping pre-effect and waits, with no timer, for a soldier of its own
- * party to come within TriggerRange. The check runs in OnFollowTargetMoved, both when other
+ * party to come within TriggerRange. Its own soldier never sets it off, and on a follow-target
+ * trap neither does the followed soldier. The check runs in OnFollowTargetMoved, both when other
  * soldiers move and, on follow-target traps, when the followed soldier moves. The first match
  * marks the trap triggered and applies its work effects, including spawning traps for SUMMON_TRAP
  * work, then releases it.
@@ -55,10 +56,31 @@
         }
 
         /// <summary>
-        /// Base handling runs first. A moved soldier of the trap's party other than the trap's own
-        /// soldier fires the trap when in range. Failing that, on a follow-target trap whose
-        /// followed soldier moved, the first other soldier of the party in range fires it, and the
-        /// loop stops so it fires once.
+        /// Whether this soldier may set the trap off at all, leaving party and range to the caller.
+        /// The trap's own soldier never may. The followed soldier may not either while the trap
+        /// follows it, because it is always close to the trap. On a trap that does not follow its
+        /// target, FollowSoldier counts like any other soldier.
+        /// </summary>
+        private bool CanSetOff(BaseSoldierBehaviour soldier)
+        {
+            if (BaseSoldierBehaviour.IsSameSoldier(soldier, Soldier))
+            {
+                return false;
+            }
+
+            if (Settings.GetConfig().FollowTarget && BaseSoldierBehaviour.IsSameSoldier(soldier, FollowSoldier))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Base handling runs first. A moved soldier of the trap's party fires the trap when it is
+        /// in range and CanSetOff allows it. Failing that, on a follow-target trap whose followed
+        /// soldier moved, the first soldier of the party in range that CanSetOff allows fires it,
+        /// and the loop stops so it fires once.
         /// </summary>
         public override void OnFollowTargetMoved(BaseSoldierBehaviour soldier)
         {
@@ -72,7 +94,7 @@
             if (null != soldier)
             {
                 PARTY_TYPE party = soldier.GetParty();
-                if (party == Party && !BaseSoldierBehaviour.IsSameSoldier(soldier, Soldier))
+                if (party == Party && CanSetOff(soldier))
                 {
                     if (IsInRange(soldier, TriggerRange))
                     {
@@ -90,7 +112,7 @@
                     List<BaseSoldierBehaviour> preform_targets_soldiers = FightController.GetInstance().GetTargetableSoldiers(Party);
                     for (int i = 0; i < preform_targets_soldiers.Count; ++i)
                     {
-                        if (!BaseSoldierBehaviour.IsSameSoldier(preform_targets_soldiers[i], FollowSoldier) && IsInRange(preform_targets_soldiers[i], TriggerRange))
+                        if (CanSetOff(preform_targets_soldiers[i]) && IsInRange(preform_targets_soldiers[i], TriggerRange))
                         {
                             Triggered = true;
                             ApplyWorkEffects();
